PreviousHighLowValue answers NaN when a swing point has no usable previous opposite point, but not always. With a negative previous index such as -1, or a fourth series that was never filled in, reading it throws instead. Reading the value should give NaN in those cases too, so one incomplete swing point cannot break whatever is reading it. Values returned today must stay the same.

PreviousHighLowValue treats NaN as its way of saying that there is no previous opposite point to price. The present condition covers an index of exactly 0, a null outer array, fewer than four arrays, and a fourth array too short for the index. The upper bound is checked, but the lower bound is only an equality test against 0. A negative index is therefore neither 0 nor beyond the length, so it passes every test and reaches the array access.

Take a fourth series of 10, 11 and 9.5 with PreviousHighLowIndex at -1. Today the comparison with 0 is false, the length test asks whether 3 is at most -1, which is also false, and the read throws IndexOutOfRangeException. With the new condition -1 is at or below 0, so the result is NaN. With index 2 the result is 9.5 before and after, and with index 3 it is NaN both times. -1 matters because it is the usual answer of a failed search in .NET, and the setter stores any integer as given, so nothing stops it from arriving here.

The same expression has a second hole of the same sort. It checks that a fourth array slot exists, then asks that slot for its Length. A jagged array created with four slots and only partly filled has null there, and the read fails with NullReferenceException. I take the fourth series into a local, test it for null together with its length, and read from that local. Splitting the single long condition into three steps also makes the order plain: is there a previous point, is there a fourth series, does it reach that far.

I could instead reject negative numbers in the PreviousHighLowIndex setter, or turn them into 0. Rejecting would move the exception to code that probably assigns a search result in good faith, and turning them into 0 would make the property hand back a different number from the one stored. Making index 0 a valid previous point is also tempting, since a swing could sit on the first bar, but 0 is the value of an untouched field and is documented as meaning no previous point. Giving it a price would change results that are relied on, so 0 keeps its meaning.

The comments have to follow, because the summary names only 0 as the marker; the field and the public index property should both say that negatives mean the same. The one difference a caller can notice is NaN where an exception came before, so code that compares the value should remember that comparisons with NaN, other than !=, are false. Tests should pin down -1, 0, the last valid index, an index equal to the series length, and four slots with the fourth left null.

@@ -23,6 +23,7 @@
         /// <summary>
         /// index of previous data element if current element is high, previous low high
         /// if current element is low, previous high low
+        /// 0 or a negative number means there is no previous point.
         /// </summary>
         private int previousHighLowIndex;
         private int originalIndex;
@@ -33,18 +34,32 @@
         public int NextHigLowIndex { get => nextHighLowIndex; set => nextHighLowIndex = value; }
         /// <summary>
         /// Always reads OriginalValues[3], so the fourth array must be the series the previous
-        /// opposite point is priced from. Returns NaN when the index is 0, the arrays are null,
-        /// fewer than four, or too short, so index 0 doubles as "no previous point".
+        /// opposite point is priced from. Returns NaN when there is no previous point (index 0
+        /// or negative) and when that series cannot supply a value: the arrays are null or
+        /// fewer than four, or the fourth one is null or too short for the index.
         /// </summary>
         public float PreviousHighLowValue
         {
             get
             {
-                if (PreviousHighLowIndex == 0 || OriginalValues == null || OriginalValues.Length < 4 || OriginalValues[3].Length <= PreviousHighLowIndex)
+                // 0 is the unset default, a negative number is what a failed index search gives.
+                if (PreviousHighLowIndex <= 0)
                     return float.NaN;
-                return OriginalValues[3][PreviousHighLowIndex];
+
+                if (OriginalValues == null || OriginalValues.Length < 4)
+                    return float.NaN;
+
+                float[] series = OriginalValues[3];
+                if (series == null || series.Length <= PreviousHighLowIndex)
+                    return float.NaN;
+
+                return series[PreviousHighLowIndex];
             }
         }
+        /// <summary>
+        /// Any number is kept as given. 0 and negative numbers mean there is no previous point,
+        /// so PreviousHighLowValue is NaN for them.
+        /// </summary>
         public int PreviousHighLowIndex { get => previousHighLowIndex; set => previousHighLowIndex = value; }
         public int OriginalIndex { get => originalIndex; set => originalIndex = value; }
         /// <summary>
